The lottery view misses whatever the server sends while it is not up. The open/close toggle, the odds with their free ticket count, the bonus panel and added free tickets are read from the packet and then dropped if no view exists at that moment, so a view that appears later shows stale or empty state. These updates should be kept until a view can take them, in order of arrival, and never carried into a newly registered game connection. A view should be able to ask for them through LotteryServerPackets.showWaiting(). A view that is already up must behave as it does today.

Four of the handlers here have the same shape: read the values out of the package, check whether LotteryTicketBehaviour_mono.instance is there, and call one method on it if so. There is no else branch. When the instance is null the values have already been consumed from the reader, nothing holds on to them, and the handler returns as if all were well. The update is gone unless the server happens to send it again.

That matters differently for each packet, but it matters for all of them. A lost toggle leaves the view not knowing whether the lottery is open. Lost odds leave it without the grade bonuses, the multipliers and the free ticket count. A lost free ticket packet is the worst kind, because its comment describes it as tickets added: it is an increment, so missing one leaves the displayed total wrong until some full count arrives. The server has no way of knowing when the client's view comes up, so the timing is a matter of luck.

The simplest remedy would be one remembered field per packet: last toggle, last odds, last bonus, a sum of free tickets. I decide against it because it loses the order between packets. The odds carry a free ticket count and the free packet adds to one, so whether an increment comes before or after the odds probably changes the total the view ends up with. Separate fields would force me to pick a fixed order and be wrong in one of the two cases. A single list in arrival order reproduces what a view would have seen had it been up all along.

Each waiting entry is therefore the sub command plus an Action that makes the call the handler makes today. The closure captures values already read, never the package, so nothing depends on the reader still being valid later. All four handlers add their entry through one helper, which then immediately tries to empty the list. With a view up and nothing waiting, the entry goes in and comes straight back out within the same handler call, so the view gets the same method with the same arguments at the same moment as now.

The list should not simply grow, though. A toggle, a set of odds and a bonus panel each make an earlier one of their kind pointless: nobody wants an open followed by a close replayed, or two flip panels on top of each other. For those three, the new entry removes any waiting one with the same sub command and goes to the end. Added tickets are different, since each packet counts, so they all stay. That is the one distinction the helper has to be told about, and a bool argument says it.

Take a case with no view. A free packet with 2 arrives, then one with 3, and then a view comes up and a toggle of 1 arrives. Under the present lines the 2 and the 3 vanish and the view only sees getLotteryToggle(1). Under the new lines the view receives addSurplusTimes(2), addSurplusTimes(3) and then getLotteryToggle(1), so five tickets that would have been missing are counted.

A second case shows the replacement: with no view up, a toggle of 1 arrives and then a toggle of 0. Today both are lost. With the change only the 0 is waiting, and a view that asks gets a single getLotteryToggle(0), which is the state the server last stated. It never flashes open on the way to closed.

This class only runs when a packet arrives, so it cannot notice by itself that a view has appeared. Any later packet of these four kinds flushes what is waiting, but a quiet server could leave a fresh view empty for a long time. That is why the flushing method is public: the view can call it once it is ready. The view making that call still has to be arranged on its side, and the right moment is probably after its own setup, since createScrollDetail presumably needs its widgets in place.

Static state brings its own risk, which is that it outlives a connection. SocketGameProcessor calls LotteryServerPackets.register(this), so registration is the natural point at which a new processor begins, and I clear the list there. Otherwise tickets announced for one session could be added to the view of the next. Whether every change of account goes through a fresh registration still has to be checked.

The flush loop needs some care. It takes an entry out of the list before running it, so an entry that throws is not retried on every following packet, and the exception still reaches the caller as it does today. Removing first also makes it safe for a view method to call showWaiting() itself, because the inner call simply continues with the rest. The loop looks at the instance again before each entry, so if showing one update takes the view down, the remaining ones go on waiting.

Tests should pin the order and the replacement rule: free tickets before odds are handed over before the odds, two free packets both arrive, and only the latest toggle, odds and bonus survive. They should also check that a view already present gets exactly one call per packet, that a second showWaiting() does nothing, and that register empties the list. The packet layouts and sub command numbers are not touched, so nothing changes for the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -20,8 +21,13 @@
 	// i32: free tickets added.
 	public const ushort SUB_S_LOTTERY_FREE = 1083;
 
+	// What came for the lottery view and is not shown yet, in order of arrival, each with its sub command.
+	private static readonly List<KeyValuePair<ushort, Action>> waiting = new List<KeyValuePair<ushort, Action>>();
+
 	public static void register(GameMessageProcessor game)
 	{
+		// Nothing that waited under an earlier connection belongs to this one.
+		waiting.Clear();
 		game.setHandler(SUB_S_LOTTERY_51, onLottery51);
 		game.setHandler(SUB_S_LOTTERY_RESULT, onResult);
 		game.setHandler(SUB_S_LOTTERY_TOGGLE, onToggle);
@@ -52,10 +58,7 @@
 	private static void onToggle(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		int toggle = pkg.reader.ReadByte();
-		if (LotteryTicketBehaviour_mono.instance != null)
-		{
-			LotteryTicketBehaviour_mono.instance.getLotteryToggle(toggle);
-		}
+		handToView(subCmd, true, () => LotteryTicketBehaviour_mono.instance.getLotteryToggle(toggle));
 	}
 
 	private static void onOdds(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
@@ -71,28 +74,46 @@
 			factors.Add(pkg.reader.ReadSingle());
 		}
 		int freeNums = pkg.reader.ReadInt32();
-		if (LotteryTicketBehaviour_mono.instance != null)
-		{
-			LotteryTicketBehaviour_mono.instance.createScrollDetail(bonusGrade, new Dictionary<int, List<int>>(), factors, freeNums);
-		}
+		handToView(subCmd, true, () => LotteryTicketBehaviour_mono.instance.createScrollDetail(bonusGrade, new Dictionary<int, List<int>>(), factors, freeNums));
 	}
 
 	private static void onBonus(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		int bonus = pkg.reader.ReadInt32();
 		int isCrystal = pkg.reader.ReadInt32();
-		if (LotteryTicketBehaviour_mono.instance != null)
-		{
-			LotteryTicketBehaviour_mono.instance.lotteryAgainLink(bonus, isCrystal);
-		}
+		handToView(subCmd, true, () => LotteryTicketBehaviour_mono.instance.lotteryAgainLink(bonus, isCrystal));
 	}
 
 	private static void onFree(ushort mainCmd, ushort subCmd, IPCPackageReader pkg)
 	{
 		int free = pkg.reader.ReadInt32();
-		if (LotteryTicketBehaviour_mono.instance != null)
+		// Every packet adds tickets, so none may take the place of another.
+		handToView(subCmd, false, () => LotteryTicketBehaviour_mono.instance.addSurplusTimes(free));
+	}
+
+	/// <summary>
+	/// Shows the lottery view, if one is up, everything that came while there was none. A view may call this once it is
+	/// ready; the next packet for the view does the same.
+	/// </summary>
+	public static void showWaiting()
+	{
+		while (waiting.Count > 0 && LotteryTicketBehaviour_mono.instance != null)
 		{
-			LotteryTicketBehaviour_mono.instance.addSurplusTimes(free);
+			// Taken out first: an update that fails is not tried again, and the view may call back in here.
+			Action show = waiting[0].Value;
+			waiting.RemoveAt(0);
+			show();
 		}
 	}
+
+	// With replacesEarlier, an update of the same sub command that still waits is dropped for this one.
+	private static void handToView(ushort subCmd, bool replacesEarlier, Action show)
+	{
+		if (replacesEarlier)
+		{
+			waiting.RemoveAll(entry => entry.Key == subCmd);
+		}
+		waiting.Add(new KeyValuePair<ushort, Action>(subCmd, show));
+		showWaiting();
+	}
 }
